The date picker lets other code subscribe to a selection-changed notification, but nothing ever raises it. A panel that shows the taken or posted date only learns about new values after a save. Until then it shows stale information while the user switches between an exact date and a month or year, picks another month, edits the year or changes a picker. Subscribers should be told whenever the user changes any of these values. They should not be told about the values that are filled in when a photo's dates are loaded, and one toggle of the exact-date option should produce only one notification.

The control exposes AddSelectionChangedHandler and RemoveSelectionChangedHandler and has an OnSelectionChanged method that calls the delegate when one is attached. No code path calls OnSelectionChanged, so the whole mechanism is dead. The user's choices do reach state: the combo box's SelectedIndexChanged handler and the exact-date checkbox's CheckedChanged handler both update granularityFrom, and GetGranularity is documented as reflecting the latest UI choice. But nothing tells anyone that this state moved. The one known consumer loads the dates, reads GetStartDate, GetGranularity and GetEndDate once, and afterwards listens only for DatesSaved.

I want these user actions to raise SelectionChanged: choosing a month or "Year" in the combo box, toggling the exact-date checkbox, changing any of the four date and time pickers, and committing a year. For the year box I use Validated rather than TextChanged. Validated fires only after tbYear_Validating has accepted the text, so a subscriber is never told about a half-typed "19". The four pickers and the year box share one small handler that forwards to OnSelectionChanged with the control itself as sender, the same convention OnDatesSaved uses.

The hard part is what should not raise the event. LoadDates assigns all four picker values, may set cbMonthFrom.SelectedIndex, and sets pnlFrom.Checked. Each of those fires a change handler. Those are programmatic fills, not selections, so I add a private bool that OnSelectionChanged checks before invoking the delegate. LoadDates sets it right after storing photoId and clears it right after assigning pnlFrom.Checked. That is the last assignment that can fire a handler, and it comes before the permission check, which touches only Enabled and Visible. I considered a try/finally around the body instead. It would re-indent almost the whole method for a case that is already broken: if a picker assignment throws, the flag stays set until the next LoadDates finishes, and that call clears it again. A depth counter would not help there either, because a leaked increment would never recover.

The second case is the checkbox toggle. When it is unchecked and no month is selected, the handler forces SelectedIndex to 0, and the combo box handler fires in the middle of the toggle. Without care the subscriber would get two notifications, the first arriving before tcMain has switched panels. So I save the flag, set it around that single assignment, restore the saved value, and let the checkbox handler raise once after both branches have finished. Restoring rather than clearing matters: if the toggle happens inside LoadDates, clearing would turn notifications back on too early.

Some concrete cases. A photo is loaded with Month granularity and a March taken date. Today SelectedIndex becomes 2, the combo box handler sets Month, and nothing is raised. After the change the same thing happens, still silently, because the flag is set. Next the user picks "Year", index 12. Today granularityFrom becomes Year and nobody hears about it. Afterwards SelectionChanged fires and a subscriber calling GetGranularity gets Year. If the user unchecks the exact-date box while SelectedIndex is -1, the index is forced to 0 without a notification, the panel switches, granularity becomes Month, and exactly one SelectionChanged follows.

Two semantics stay as they are. Validated fires whenever the year box loses focus with valid text, even if the text did not change, so a subscriber may occasionally see a notification with no real difference. That is harmless for refresh-style consumers. GetStartDate still returns only dtpFrom.Value, so a time-only edit raises the event without changing what GetStartDate returns. Its comment already says so, and I leave it alone.

Nothing a current caller relies on changes. The public add and remove methods keep their signatures, DatesSaved is untouched, and a caller that never subscribes to SelectionChanged behaves exactly as before. The new hookups sit in InitializeComponent after the designer has set its initial property values, so construction raises nothing, and the delegate is null at that point anyway.

A test should pin down four things. LoadDates with each granularity raises nothing. A user change of the combo box index raises exactly once, and GetGranularity is correct inside the handler. Unchecking the box with no month selected raises once, not twice. Changing dtpTo raises once.

@@ -97,12 +97,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Set while the controls are being filled by code, so those fills are not reported as user
+	/// selections.
+	/// </summary>
+	private bool suppressSelectionChanged;
+
+	/// <summary>
+	/// Raises the event only when at least one handler is attached and the controls are not being
+	/// filled by code.
+	/// </summary>
 	private void OnSelectionChanged (object sender, EventArgs e)
 	{
-		if (this.SelectionChanged != null)
+		if (this.SelectionChanged != null && !this.suppressSelectionChanged)
 		{
 			this.SelectionChanged (sender, e);
 		}
+	}
+
+	/// <summary>
+	/// Shared by the date and time pickers and the year box. Reports the change with this control
+	/// as the sender rather than the child that changed.
+	/// </summary>
+	private void dateControl_Changed (object sender, EventArgs e)
+	{
+		this.OnSelectionChanged (this, EventArgs.Empty);
 	}
 	#endregion
 
@@ -206,6 +225,9 @@
 	public void LoadDates (string owner, string photoId, DateTime takenDate, Granularity taken_granularity, DateTime postedDate)
 	{
 		this.photoId = photoId;
+		// Filling the controls below fires their change handlers. Those are not user selections,
+		// so SelectionChanged stays quiet until the values are in place.
+		this.suppressSelectionChanged = true;
 		this.dtpFrom.Value = this.dtpTimeFrom.Value = takenDate;
 		this.dtpTo.Value = this.dtpTimeTo.Value = postedDate;
 		this.granularityFrom = taken_granularity;
@@ -229,6 +251,7 @@
 		// Assigned after the combo box and year box are filled, because the CheckedChanged handler
 		// reads cbMonthFrom to choose the panel and the granularity.
 		this.pnlFrom.Checked = (taken_granularity == Granularity.Minute);
+		this.suppressSelectionChanged = false;
 
 		// Only the owner of the photo with write permission may change the dates.
 		bool canEdit = (owner == PhotoBrowserPanel.Session.GetConnector().Caller.ID && PhotoBrowserPanel.Session.GetConnector().ApplicationPermissoions >= PermissionLevels.Write);
@@ -513,7 +536,12 @@
 				// switching panels means SaveDates never builds month 0 after this toggle.
 				if (this.cbMonthFrom.SelectedIndex < 0 || this.cbMonthFrom.SelectedIndex >= this.cbMonthFrom.Items.Count)
 				{
+					// The combo box handler would report this forced choice on its own. The toggle
+					// reports once below instead.
+					bool wasSuppressed = this.suppressSelectionChanged;
+					this.suppressSelectionChanged = true;
 					this.cbMonthFrom.SelectedIndex = 0;
+					this.suppressSelectionChanged = wasSuppressed;
 				}
 				this.tcMain.SelectedPanel = this.pnlDate;
 
@@ -526,6 +554,7 @@
 					this.granularityFrom = Granularity.Month;
 				}
 			}
+			this.OnSelectionChanged (this, EventArgs.Empty);
 		};
 		// 
 		// dtpFrom
@@ -657,7 +686,15 @@
 		 {
 			this.granularityFrom = Granularity.Month;
 		 }
+		 this.OnSelectionChanged (this, EventArgs.Empty);
 		});
+		// The taken and posted pickers and the year box report user changes through
+		// SelectionChanged as well. The year box reports only after it passes validation.
+		this.dtpFrom.ValueChanged += new System.EventHandler (this.dateControl_Changed);
+		this.dtpTimeFrom.ValueChanged += new System.EventHandler (this.dateControl_Changed);
+		this.dtpTo.ValueChanged += new System.EventHandler (this.dateControl_Changed);
+		this.dtpTimeTo.ValueChanged += new System.EventHandler (this.dateControl_Changed);
+		this.tbYearFrom.Validated += new System.EventHandler (this.dateControl_Changed);
 		// 
 		// label2
 		//
